StandardControlModel gives no clue when a control behaves unexpectedly. LoadContext silently discards custom ControlLeaving and GetInput handlers, a required field without an input reader passes unchecked, and a control type that DefaultGetInput does not handle simply yields null. Failed required and amount checks do not show which model failed or why. Please make these situations traceable under the trace source name StandardControlModel, identifying the model concerned but never including what the user typed. It should stay silent until someone switches it on, and validation results, error texts and the ToString output must remain as they are.

The model is driven by public delegate fields, and the awkward part is that several outcomes look identical from outside. LoadContext assigns DefaultControlLeaving and DefaultGetInput unconditionally, while Validate is only filled when it is null. Someone who sets a custom GetInput and then calls LoadContext again loses the handler, and nothing says so. The comment there admits the loss, but a comment does not help while hunting for it in a running program.

DefaultValidation has the same kind of blind spot. It clears ErrorText and checks only when GetInput is present and MustBeFilled is true. With MustBeFilled true and GetInput null, the whole block is skipped and ErrorText stays "", exactly as if the field had been filled. When the check does run and fails, the user gets the standard resource text, but nobody can tell whether the reader returned null or an invisible text. That matters because null can also come from the default branch of DefaultGetInput, where the control type has no mapping. A required field of such a type can never pass while that reader is in use, whatever the user does.

I want these moments recorded through a TraceSource from System.Diagnostics. A source created with just a name has its switch off, so a program that configures nothing gets no output, and one that needs it can enable this single source with its own listeners. Debug.WriteLine would disappear from release builds, and another public delegate field would need wiring on every model before it could report anything, including the very handlers that LoadContext throws away. TraceEvent calls depend on the TRACE symbol, which the build probably defines, but that is worth checking.

Each message has to say which model it is about, and ToString looks like the obvious candidate. It is the wrong one here, since it reads Input, and Input normally runs GetInput. Calling it from inside DefaultGetInput would enter the same default branch again and recurse without end. It would also put the user's input into the trace. So I split off the part that covers type name, instance number, label and ControlType into DescribeIdentity, and let ToString append a colon, a space and Input.ToSymbolString() to it. The pieces and their order stay the same, so the resulting string does too.

Keeping typed input out is a rule for every message, not only for the identity. The program has password models and password boxes feeding Text, and a trace file is no place for that. For amounts I record only the length of Text, or that it is null. That is enough to separate a missing value from a malformed one. Labels do appear, because without them an instance number is hard to match to a control on screen.

In LoadContext the warning must appear only for handlers that are really custom. During construction both fields are null, so nothing is traced. On a second call they normally hold the defaults, so I compare against freshly built delegates for DefaultControlLeaving and DefaultGetInput. Delegate equality looks at method and target, so the default reader bound to the same instance compares equal and stays quiet. A combined delegate containing the default plus something else compares unequal and is reported, which is right because the extra handler is lost as well. The assignments themselves remain unconditional, since callers may rely on the reset.

The levels follow how suspicious the event is. A discarded handler and a required field without a reader are warnings. A failed required check or an unparsable amount is ordinary user behaviour, so those are informational. An unmapped control type is a warning only when MustBeFilled is set. Otherwise it is verbose, because reading Input on a control that has no input is harmless and could happen often.

Take Text "abc" in DefaultAmountValidation. Today the parse fails, ErrorHeaderText and ErrorText take the Amount and InvalidDecimal resources, and that is all. With tracing enabled the same two assignments happen, followed by an informational event ending in "Text of 3 characters cannot be parsed as a decimal". For a required model whose GetInput is null, ErrorText is "" now and is still "" afterwards, but a warning states that the check was skipped.

The cost when tracing is off should be negligible. TraceModel asks the switch first and builds the identity only if the event will be written, so at most a short message string is put together for nothing. TraceEvent is used in the overload that takes a plain string, so a label containing braces cannot be mistaken for a format placeholder.

A test should attach a listener to the source and pin down that constructing a model and calling LoadContext twice writes nothing, while a custom GetInput followed by LoadContext writes one warning and still ends with the default reader. It should also check that an unmapped required type traces without recursing, that "abc" never appears in the amount message, and that ToString yields the same text as before for a model with and without a label.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -529,12 +530,23 @@
 			// ControlLeaving and GetInput are overwritten on every call, so handlers set before a
 			// later LoadContext call are lost; Validate is only filled when null, so a custom
 			// Validate survives.
-			ControlLeaving = DefaultControlLeaving; // default behaviour when leaving control
+			// Losing a custom handler this way leaves a warning in the trace.
+			Action<StandardControlModel, LeaveControlArgs> defaultControlLeaving = DefaultControlLeaving;
+			if (ControlLeaving != null && ControlLeaving != defaultControlLeaving)
+			{
+				TraceModel(TraceEventType.Warning, this, "LoadContext replaces a custom ControlLeaving handler");
+			}
+			ControlLeaving = defaultControlLeaving; // default behaviour when leaving control
 			if (Validate == null)
 			{
 				Validate = (controlModel) => { controlModel.ValidateControlModel(); }; // default behaviour if not set in specific view model constructor, ControlLeaving set this as well
 			}
-			GetInput = DefaultGetInput; // default behaviour
+			Func<StandardControlModel, string> defaultGetInput = DefaultGetInput;
+			if (GetInput != null && GetInput != defaultGetInput)
+			{
+				TraceModel(TraceEventType.Warning, this, "LoadContext replaces a custom GetInput handler");
+			}
+			GetInput = defaultGetInput; // default behaviour
 			// During construction ContextLoaded is still null, so this fires only when LoadContext
 			// is called again after a handler has been assigned.
 			if (ContextLoaded != null) ContextLoaded(null); // To be used when loading context is delayed
@@ -567,7 +579,8 @@
 			// ErrorHeaderText keeps its last value.
 			standardControlModel.ErrorText = "";
 			// Only required fields are checked, and only when an input reader exists; with
-			// MustBeFilled false every input passes.
+			// MustBeFilled false every input passes. A required field without a reader passes
+			// too, but leaves a warning in the trace.
 			if (standardControlModel.GetInput != null && standardControlModel.MustBeFilled)
 			{
 				string input = standardControlModel.GetInput(standardControlModel);
@@ -577,7 +590,13 @@
 				{
 					standardControlModel.ErrorHeaderText = StringResources.FieldMustBeFilledHeader;
 					standardControlModel.ErrorText = StringResources.FieldMustBeFilled;
+					TraceModel(TraceEventType.Information, standardControlModel,
+						"Required input is missing, GetInput returned " + (input == null ? "null" : "an invisible text"));
 				}
+			}
+			else if (standardControlModel.MustBeFilled)
+			{
+				TraceModel(TraceEventType.Warning, standardControlModel, "Required input is not checked because GetInput is null");
 			}
 		}
 
@@ -592,6 +611,10 @@
 			{
 				controlModel.ErrorHeaderText = StringResources.Amount;
 				controlModel.ErrorText = StringResources.InvalidDecimal;
+				// Only the length is traced, never the text itself.
+				TraceModel(TraceEventType.Information, controlModel, controlModel.Text == null
+					? "Text is null and cannot be parsed as a decimal"
+					: "Text of " + controlModel.Text.Length + " characters cannot be parsed as a decimal");
 			}
 			else
 			{
@@ -640,6 +663,10 @@
 					// untouched control yields "0".
 					return Value.ToString();
 				default:
+					// A required field of such a type can never pass DefaultValidation with this
+					// reader, hence the higher level when MustBeFilled is set.
+					TraceModel(MustBeFilled ? TraceEventType.Warning : TraceEventType.Verbose, this,
+						"DefaultGetInput does not handle this ControlType and returns null");
 					return null;
 			}
 		}
@@ -660,19 +687,43 @@
 
 		public override string ToString()
 		{
-			// Builds a debug description from the runtime type name, the instance number, the
-			// quoted label when IsVisible holds for it, the ControlType and the Input as rendered
-			// by ToSymbolString.
+			// Builds a debug description from DescribeIdentity and the Input as rendered by
+			// ToSymbolString.
+			// Input is virtual and runs GetInput, so a subclass override or a custom GetInput
+			// changes this text too.
+			return DescribeIdentity() + ": " + Input.ToSymbolString();
+		}
+
+		/// <summary>
+		/// Runtime type name, instance number, quoted label when IsVisible holds for it, and the
+		/// ControlType. Does not read Input, so it is safe to call from within GetInput.
+		/// </summary>
+		private string DescribeIdentity()
+		{
 			string s = GetType().Name;
 			s += " " + instanceNumber;
 			if (Label.IsVisible())
 			{
 				s += " with label " + Label.Quote();
 			}
-			// Input is virtual and runs GetInput, so a subclass override or a custom GetInput
-			// changes this text too.
-			s += " " + ControlType + ": " + Input.ToSymbolString();
+			s += " " + ControlType;
 			return s;
+		}
+
+		/// <summary>
+		/// Off unless a switch for this source name is configured.
+		/// </summary>
+		private static readonly TraceSource modelTrace = new TraceSource("StandardControlModel");
+
+		/// <summary>
+		/// Writes one event about the given model; messages must not contain user input.
+		/// </summary>
+		private static void TraceModel(TraceEventType eventType, StandardControlModel model, string message)
+		{
+			if (modelTrace.Switch.ShouldTrace(eventType))
+			{
+				modelTrace.TraceEvent(eventType, 0, model.DescribeIdentity() + ": " + message);
+			}
 		}
 	}
 }
